Evaporation on a grid point multiplies the pheromone of its right and top edges by the rate, with no lower limit. Repeated passes push an edge that gets no fresh pheromone towards zero, so it probably stops mattering to the path search for good.

Let callers give a grid point an optional lowest level, between 0 and 1, that evaporation does not take its edges below. Values outside that range should be rejected. Evaporation must not lift an edge already under the level. Without a level set, results stay as they are, and previously serialized points should still load.

Evaporate reads the pheromone of the right edge and the top edge, multiplies each by evaporationRate and writes the product back. The comment there says the Pheromone setter caps the result at 1.0, so there is an upper bound, but nothing in the method bounds it from below. With a rate under 1 the level shrinks geometrically. One call at 0.9 turns 0.5 into 0.45, which is fine; fifty calls with nothing deposited in between leave roughly 0.0026. If the search weighs edges by pheromone, which is probably so, such an edge is as good as gone and the search settles early on whatever it found first.

The usual remedy in ant-style searches is a lower bound on the trail, and the grid point is the natural owner, since evaporation of both edges already happens here. I want the bound to be a property of the point, MinimumPheromone, starting at 0 and meaning no bound at that value. Evaporate keeps its signature, so any code that calls it compiles as before and gets the same numbers until someone opts in. The alternative is to pass the bound next to the rate on each call. That would avoid extra state, but every evaporation pass would have to carry the value, and one pass that forgot it would quietly undercut the others.

The state does have a cost: the class keeps its data in private fields that are written out when a point is serialized, and a new field can make older binary data fail to load. Marking the field with OptionalField deals with that. Data without it loads and the field stays at 0, which is exactly the setting for no bound. This is the only reason System.Runtime.Serialization has to be imported. I choose 0 as the neutral value partly for this: a non-zero default set by the constructor would not be there after loading older data, because deserialization does not run that constructor.

The simplest rule would be the larger of the product and the minimum, but it has a trap. An edge sitting at 0, perhaps on purpose to keep it out of use, would jump up to the minimum on the next pass. Evaporation should not add pheromone. So the bound I apply is the smaller of the edge's current level and the minimum. An edge above the minimum stops at the minimum, and an edge already below it stays where it is instead of being raised.

Take a minimum of 0.2 and a rate of 0.9. An edge at 0.5 still goes to 0.45, because the product is above the bound. An edge at 0.21 goes to about 0.189 under the present lines; under the new ones it stops at 0.2. An edge at 0.1 goes to 0.09 today and stays at 0.1 with the minimum set. With the property left at 0, all three give the plain product, as now.

I apply the bound only when the minimum is greater than 0. Taking the larger of the product and 0 unconditionally would look harmless, but it would alter what a negative rate hands to the Pheromone setter. Such a rate makes little sense, yet skipping the bound means the default path is the same multiplication for every input. A rate above 1 also still works: the product exceeds the current level, so it wins, and the setter's cap handles the top end.

The property setter should reject values outside 0 to 1 with an ArgumentOutOfRangeException. A minimum above the cap of 1.0 could never be reached and would simply stop evaporation, which is more likely a mistake than a wish. I write the check as a negated range test so that NaN fails it too, since NaN compares false with everything. Both edges need the same rule, so it goes into one private helper instead of being written out twice. PathNode reads only positions, indices and ToPoint from its node, so it is unaffected.

Tests should pin the default first: 0.5 at rate 0.9 gives 0.45 on both edges. Then, with a minimum of 0.2, they should check the stop at 0.2 from 0.21, the unchanged 0.1, and an edge at 0 remaining at 0, with different levels on the right and top edges so a mix-up shows. The setter needs 0 and 1 accepted, and -0.1, 1.1 and NaN refused with the earlier value kept. A serialization round trip that preserves the minimum is worth having, and loading a point saved before the field existed still has to be checked against real older data.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ixtador.Framework.Shapes;
 
 namespace Ixtador.Forms.Cad.CustomShape
@@ -22,6 +23,13 @@
 
         private int row;
         private int col;
+
+        /// <summary>
+        /// Lowest level evaporation leaves on the edges, 0 for no limit. Optional, so that points
+        /// serialized without this field still load and then have no limit.
+        /// </summary>
+        [OptionalField]
+        private double minimumPheromone;
 
         /// <summary>
         /// Instantiates Edges and sets the positions and indices of the grid point
@@ -98,6 +106,25 @@
         }
 
         /// <summary>
+        /// The pheromone level below which evaporation does not take the edges of this
+        /// grid point. Must lie between 0 and 1. The default of 0 sets no limit.
+        /// </summary>
+        public double MinimumPheromone
+        {
+            get { return this.minimumPheromone; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumPheromone = value;
+            }
+        }
+
+        /// <summary>
         /// String representation of the pheromone levels of the
         /// right and top edges of the grid point.
         /// </summary>
@@ -115,7 +142,8 @@
         }
 
         /// <summary>
-        /// Scales the pheromone of both edges by the evaporation rate.
+        /// Scales the pheromone of both edges by the evaporation rate, without taking
+        /// them below the minimum pheromone level if one is set.
         /// </summary>
         /// <param name="evaporationRate">Factor applied to the pheromone.</param>
         public void Evaporate(double evaporationRate)
@@ -123,9 +151,26 @@
             Edge rightEdge = this.RightEdge;
             // The rate is a multiplier, so 0.9 keeps 90% of the pheromone, turning 0.5 into 0.45.
             // The Pheromone setter caps the result at 1.0.
-            rightEdge.Pheromone = rightEdge.Pheromone * evaporationRate;
+            rightEdge.Pheromone = this.EvaporateLevel(rightEdge.Pheromone, evaporationRate);
             Edge topEdge = this.TopEdge;
-            topEdge.Pheromone = topEdge.Pheromone * evaporationRate;
+            topEdge.Pheromone = this.EvaporateLevel(topEdge.Pheromone, evaporationRate);
+        }
+
+        /// <summary>
+        /// Calculates the level that is left of the given pheromone after evaporation.
+        /// </summary>
+        /// <param name="pheromone">Level before evaporation.</param>
+        /// <param name="evaporationRate">Factor applied to the pheromone.</param>
+        private double EvaporateLevel(double pheromone, double evaporationRate)
+        {
+            double evaporated = pheromone * evaporationRate;
+            if (this.minimumPheromone > 0.0)
+            {
+                // An edge already below the minimum keeps its level, it is not raised to the minimum.
+                evaporated = Math.Max(evaporated, Math.Min(pheromone, this.minimumPheromone));
+            }
+
+            return evaporated;
         }
 
         /// <summary>
